The revive dialog's countdown looks the same from the first second to the last. The number just changes, so a player who glances away can miss that the offer is about to expire and the fight is about to complete. The final few seconds should stand out: the number should turn red and give a short pulse on each tick, matching the red already used for an unaffordable price. The dialog is shown again on later deaths, so each new showing must start with the label in its normal look.

Today OnEnable slides the dialog in and sets m_second to REVIVE_SECOND, which is 9. It writes that into secondLabel, and OnMoveInComplete starts a CountDown repeat once per second. CountDown writes m_second into the label and then decrements it. The shown values are 9 down to 0, and the tick that shows 0 slides the dialog out and calls FightMgr.Instance.CompleteFight(). Nothing about secondLabel ever changes except its text, so there is no visual warning before the timeout ends the player's chance to revive.

I want a small, local signal. From a threshold value down, the label turns Color.red and gets one scale pulse per tick. The file already uses red to mean "you can't afford this" on crystalLabel and reviveLabel. Reusing red for "time is nearly up" keeps the dialog's visual language consistent. I'll add a constant next to REVIVE_SECOND for the threshold and set it to 3. The red ticks are then the ones showing 3, 2, 1 and 0, the last four seconds before the fight completes.

For the pulse I'll use iTween, which the dialog already relies on for the slide in and out. iTween.PunchScale on the label's own GameObject gives a pop that settles back to the starting scale. It won't interfere with the MoveTo tweens, because those run on the dialog's gameObject and not on the label. I'd rather not start a looping tween or a coroutine. One punch per CountDown call keeps the effect tied to the existing InvokeRepeating, so CancelInvoke in Continue, Revive and the timeout branch stops the effect too, with no extra bookkeeping.

The dialog is reused: FightMgr pops it up through TUIScreenMgr whenever the player can revive, and OnEnable runs on each showing. That means state left over from a previous showing matters. If the player reached the red seconds, or pressed Continue or Revive mid-pulse, the label would stay red or be left at a partly punched scale. So OnEnable has to stop any tween on the label and restore both colour and scale. I can't hard-code Color.white or Vector3.one for that. NGUI labels often carry their font size in localScale, and the prefab's label colour is whatever the designer set. So the first OnEnable caches the label's colour and localScale before anything touches them, guarded by a flag, and later showings restore from that cache. I'll do this in OnEnable rather than adding an Awake. The base class may well have its own Unity callbacks, and OnEnable is already the place that prepares the dialog for showing.

The punch amount scales with the cached scale, 30 percent of it, so the effect looks the same whether the label's scale is 1 or 24. Before each punch I stop any tween on the label and snap it back to the cached scale. The pulse lasts 0.5 seconds and the interval is one second, so a punch should normally be finished by the next tick. The reset just makes sure punches never stack onto a drifted scale.

Here is an example run. Under the present lines, ticks show 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, all in the label's prefab colour at constant scale. Under the new lines, 9 through 4 look exactly as before. The check is m_second <= 3 against the value being displayed, so 3, 2, 1 and 0 are drawn in red and each pops once. The 0 tick still decrements to -1, slides out and completes the fight as today. Now suppose the player dies again after reaching the red seconds and the dialog is shown once more. OnEnable puts the label back to its cached colour and scale after writing 9, so the new countdown starts normal.

The CountDown summary comment should gain a sentence on the red, pulsing final ticks, so it still describes what a tick does. Nothing about the price, the revive request, Continue or the completion order changes. The timeout branch still calls CompleteFight before OnClose. The new constant, fields and helper are private, so nothing outside the dialog sees a difference except on screen.

To check this, I'd show the dialog, let it run out, and confirm that only the last four numbers are red and pulse. Then I'd show it a second time and confirm the first number appears in the original colour and at the original size. I'd also press Continue during a red second and check that the next showing still starts clean.

@@ -12,6 +12,15 @@
     const int REVIVE_PRICE = 2;
 
     const int REVIVE_SECOND = 9;
+
+    // From this shown value down, the countdown label turns red and pulses once per tick.
+    const int URGENT_SECOND = 3;
+
+    // The label's own look from the prefab, cached on the first showing so later showings can
+    // undo the urgent colour and any unfinished pulse.
+    Color m_secondNormalColor;
+    Vector3 m_secondNormalScale;
+    bool m_secondStyleCached;
 
     public UILabel secondLabel;
     public UILabel crystalLabel;
@@ -31,6 +40,16 @@
         m_revivePrice = (int)Mathf.Pow(REVIVE_PRICE, FightMgr.Instance.ReviveCount + 1);
         m_second = REVIVE_SECOND;
         secondLabel.text = m_second.ToString();
+        // The dialog is reused, so a previous countdown may have left the label red or mid-pulse.
+        if (!m_secondStyleCached)
+        {
+            m_secondNormalColor = secondLabel.color;
+            m_secondNormalScale = secondLabel.transform.localScale;
+            m_secondStyleCached = true;
+        }
+        iTween.Stop(secondLabel.gameObject);
+        secondLabel.color = m_secondNormalColor;
+        secondLabel.transform.localScale = m_secondNormalScale;
         crystalLabel.text = m_revivePrice.ToString();
         // Red marks a price above the player's soft currency, and the revive label copies that
         // colour.
@@ -49,10 +68,15 @@
     /// <summary>
     /// The label shows the value before the decrement, so it reads 9 down to 0 over ten ticks; the
     /// tick that shows 0 drops m_second to -1, slides the dialog out and completes the fight.
+    /// Ticks that show URGENT_SECOND or less draw the label in red and pulse it once.
     /// </summary>
     void CountDown()
     {
         secondLabel.text = m_second.ToString();
+        if (m_second <= URGENT_SECOND)
+        {
+            MarkSecondUrgent();
+        }
         m_second--;
         if (m_second < 0)
         {
@@ -100,4 +124,13 @@
 
         NetworkClient.RequestServer(MessageId.GP_REVIVE_REQ, body, BusyIndicator.Mode.Blocked, 1, 15f, false);
     }
+
+    void MarkSecondUrgent()
+    {
+        secondLabel.color = Color.red;
+        // Snap back to the cached scale first so pulses never build on a scale left mid-punch.
+        iTween.Stop(secondLabel.gameObject);
+        secondLabel.transform.localScale = m_secondNormalScale;
+        iTween.PunchScale(secondLabel.gameObject, m_secondNormalScale * 0.3f, 0.5f);
+    }
 }
